Several models in the cs2002 namespace hold numbers as text and leave every caller to convert them: the three unit prices of Jk, the order of Kt and Mce rows, the nine readings of Tc, and the two uf amounts of TooRecord. Sorted as text, "10" comes before "9", and each caller needs its own rule for blanks. The models should offer these values as numbers, with blank or non-numeric text reported as missing and never as 0, and should let rows sort in numeric order. The existing text properties and column mappings must stay as they are.

The models here are plain rows: each property carries a [Column] attribute and takes whatever the database holds. For several of them that is text even though the content is used as a number. The comments are frank about it. Jk says the caller must parse the prices before any arithmetic, Kt warns that sorting by Seq puts "10" before "9", Mce says the same applies to Index, and Tc and TooRecord both hand the parsing to the caller.

So the trap is documented but nothing helps anyone avoid it. A caller that multiplies a price or orders history rows has to pick a parse method, a culture, and an answer for blank text. The dangerous answer is 0: a blank Sbp that turns into 0 looks like a real and alarming reading, and a blank Bodanga that turns into 0 looks like a free item. The models already refuse to make that conversion, and the numeric view has to refuse it too.

The obvious fix is to retype the properties, for example Seq as int, the way Gdauto and TotalTime already are on TooRecord. I reject that. The property type is what query results are written into and what other code assigns. A string column with a blank in it would probably fail to load into a numeric property, and any code that assigns text to these properties would stop compiling. The text has to stay available exactly as stored.

The next option is to add numeric properties beside the text ones. I prefer methods. The header comment says that [Column] names the column for each property and points to DapperMapper, so properties are what the mapping works on. A get-only property without an attribute might be harmless there, but I would have to check the mapper and anything that walks the properties of a row. A method such as BodangaNumber() is not a property at all, so the set of mapped members does not change.

The parsing itself belongs in one place, because five models need the same rule. I put it in a small internal static class, TextNumber, at the top of the namespace. It is internal because it only serves the models; callers reach it through a method on the row they already hold. Its Parse returns decimal?, which suits prices and also keeps a reading such as "36.5" exact, where double would bring in binary rounding.

The accepted format is deliberately narrow: surrounding spaces, a leading sign and a decimal point, always read with the invariant culture. The culture matters because the stored text should not change meaning with the regional settings of the workstation. The sign is allowed so that negative text is read as it stands instead of being dropped: "-180" in Ap gives -180.

Thousands separators are not accepted. Allowing them looks friendly, but .NET does not check the group sizes, so "36,5" would come out as 365. For a reading that is far worse than no value. The price is that a Jk amount stored as "1,200" gives null instead of 1200. Whether such amounts occur in the jk tables still has to be checked; if they do, the price methods can get their own rule without loosening the readings.

Blank text, null and text that is not a number all give null. I considered throwing on non-numeric text, but a single odd remark in a reading column would then stop a whole sheet from being processed. The original string is still on the row, so a caller that must tell an empty Sbp from a garbled one can look at Sbp itself. The comments on the new methods say which inputs give null, so this is not a silent surprise.

Some values make the difference concrete. With Sbp "90" on one row and "120" on another, comparing the strings today ranks "90" higher because '9' sorts after '1'; SbpNumber() gives 90 and 120, which compare correctly. With Sbp "" the property still gives "", and SbpNumber() gives null. With Bodanga "1500", a caller can multiply BodangaNumber() directly, and if the text is blank the null carries through the product instead of turning it into 0.

A nullable result has one habit worth remembering: every less-than or greater-than comparison against null is false. A check like SbpNumber() < 90 therefore does not fire for a blank reading, which is right for an alarm, but a caller must not take the false result to mean that the reading is fine. That is still better than 0, which would make the same check fire for a measurement nobody took.

Ordering needs more than a number, so Kt and Mce get a comparison instead of a parse method. Kt.CompareBySeq and Mce.CompareByIndex both go through TextNumber.Compare. For Seq "9" against "10" it returns a negative result, so "9" comes first, where ordinary string sorting puts "10" first. The static methods match the Comparison delegate, so a List of Kt can be sorted by passing Kt.CompareBySeq, and Comparer.Create turns it into a comparer for OrderBy.

The comparison has to be consistent for every pair or a sort can misbehave. Rows with a number come before rows without one. Two numbers compare by value, and if the values are equal, as with "9" and "09", the ordinal text decides, so "09" comes first every time. Two texts without a number also fall back to ordinal order. Two rows with identical text compare as equal, and List.Sort does not promise to keep their relative order. Mce.CompareByIndex looks only at Index, so it is meant for the rows of one code.

Nothing that works today should notice the difference. No property changes its name, type or attribute, and code that fills a TooRecord with an object initialiser and saves it keeps doing exactly that. The comments do have to move, though: the ones that tell the caller to parse would be misleading once the models can do it, so each now points to the numeric methods and still says that the property is text. System.Globalization is the only extra import, for NumberStyles and CultureInfo.

Tests should pin the rules rather than each one-line method. For parsing I would cover "120", " 36.5 ", "-180", null, "", "abc" and "36,5", with the last four all giving null, and run one case under a culture that uses a decimal comma. For ordering, a list of Kt with Seq "10", "", "9" and "09" should come out as "09", "9", "10", "". Each Tc method also deserves a check with distinct values on one row, because nine near-identical methods are exactly where a wrong property name slips in.

@@ -1,8 +1,49 @@
 // cspModels: table models of the cs2002 database; [Column] names the column each property maps to (see DapperMapper).
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace cspModels.Cs2002
 {
+    /// <summary>Reads the numbers that some tables keep as text. The models use it in methods, not in
+    /// properties, so the mapped members of a row stay the same.</summary>
+    internal static class TextNumber
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "36,5" would be read as 365.
+        /// </summary>
+        private const NumberStyles Plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The number in the text, or null when the text is null, blank or not a number. It never
+        /// turns a missing value into 0.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            return decimal.TryParse(text, Plain, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Orders texts by their number. Texts without a number come last, and ties are decided by
+        /// the ordinal order of the text.
+        /// </summary>
+        internal static int Compare(string left, string right)
+        {
+            var leftNumber = Parse(left);
+            var rightNumber = Parse(right);
+            if (leftNumber.HasValue != rightNumber.HasValue)
+                return leftNumber.HasValue ? -1 : 1;
+            if (leftNumber.HasValue)
+            {
+                int byValue = decimal.Compare(leftNumber.Value, rightNumber.Value);
+                if (byValue != 0) return byValue;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
     /// <summary>Row of the br table (codes and names). Its one reader (BrRepository) selects the code
     /// without its group prefix under the name code.</summary>
     public class Br
@@ -31,12 +72,19 @@
     {
         [Column("jk_code")] public string Code { get; set; }
         /// <summary>
-        /// The prices are strings, so the caller must parse them before any arithmetic. An empty or
-        /// null value is not turned into 0 by this model.
+        /// The prices are strings as stored. For arithmetic use the Number methods below. An empty
+        /// or null value is not turned into 0 by this model.
         /// </summary>
         [Column("jk_bodanga")] public string Bodanga { get; set; }
         [Column("jk_jbdanga")] public string Jbdanga { get; set; }
         [Column("jk_ildanga")] public string Ildanga { get; set; }
+
+        /// <summary>Bodanga as a number; null when it is blank or not a number.</summary>
+        public decimal? BodangaNumber() => TextNumber.Parse(Bodanga);
+        /// <summary>Jbdanga as a number; null when it is blank or not a number.</summary>
+        public decimal? JbdangaNumber() => TextNumber.Parse(Jbdanga);
+        /// <summary>Ildanga as a number; null when it is blank or not a number.</summary>
+        public decimal? IldangaNumber() => TextNumber.Parse(Ildanga);
     }
 
     /// <summary>Row of the kt table (treatment history codes).</summary>
@@ -47,10 +95,19 @@
         [Column("kt_kita")] public string Kita { get; set; }
         [Column("kt_username")] public string Username { get; set; }
         /// <summary>
-        /// Seq is text. Sorting by it in C# puts "10" before "9" unless the value is parsed or the
-        /// query orders the rows.
+        /// Seq is text. Sorting by the property itself in C# puts "10" before "9"; CompareBySeq
+        /// gives the numeric order.
         /// </summary>
         [Column("kt_seq")] public string Seq { get; set; }
+
+        /// <summary>
+        /// Compares two rows by the number in Seq, for List.Sort or Comparer.Create. Rows whose Seq
+        /// is blank or not a number come last.
+        /// </summary>
+        public static int CompareBySeq(Kt left, Kt right)
+        {
+            return TextNumber.Compare(left.Seq, right.Seq);
+        }
     }
 
     /// <summary>Row of the mce / hmce tables (child rows of a medical code).</summary>
@@ -58,9 +115,19 @@
     {
         [Column("mce_code")] public string Code { get; set; }
         /// <summary>
-        /// Index is a string, so the same text ordering applies as for Kt.Seq.
+        /// Index is a string, so the same text ordering applies as for Kt.Seq; CompareByIndex gives
+        /// the numeric order.
         /// </summary>
         [Column("mce_index")] public string Index { get; set; }
+
+        /// <summary>
+        /// Compares two rows of one code by the number in Index. Rows whose Index is blank or not a
+        /// number come last.
+        /// </summary>
+        public static int CompareByIndex(Mce left, Mce right)
+        {
+            return TextNumber.Compare(left.Index, right.Index);
+        }
     }
 
     /// <summary>Row of the sugaclassbases table (fee classes).</summary>
@@ -102,8 +169,8 @@
         [Column("tc_ymd")] public string Ymd { get; set; }
         [Column("tc_time")] public string Time { get; set; }
         /// <summary>
-        /// The readings are strings. A blank reading stays blank instead of becoming 0, and the
-        /// caller parses it before comparing values.
+        /// The readings are strings. A blank reading stays blank instead of becoming 0. To compare
+        /// values use the Number methods at the end of the class.
         /// </summary>
         [Column("tc_sbp")] public string Sbp { get; set; }
         [Column("tc_dbp")] public string Dbp { get; set; }
@@ -115,6 +182,20 @@
         [Column("tc_ap")] public string Ap { get; set; }
         [Column("tc_vp")] public string Vp { get; set; }
         [Column("tc_username")] public string Username { get; set; }
+
+        /// <summary>
+        /// Each method below gives the reading of the same name as a number, or null when the
+        /// reading is blank or not a number.
+        /// </summary>
+        public decimal? SbpNumber() => TextNumber.Parse(Sbp);
+        public decimal? DbpNumber() => TextNumber.Parse(Dbp);
+        public decimal? HrNumber() => TextNumber.Parse(Hr);
+        public decimal? BtNumber() => TextNumber.Parse(Bt);
+        public decimal? BfrNumber() => TextNumber.Parse(Bfr);
+        public decimal? DfrNumber() => TextNumber.Parse(Dfr);
+        public decimal? UfrNumber() => TextNumber.Parse(Ufr);
+        public decimal? ApNumber() => TextNumber.Parse(Ap);
+        public decimal? VpNumber() => TextNumber.Parse(Vp);
     }
 
     /// <summary>Row of the toorecord table (dialysis record, one row per tr_gdauto).</summary>
@@ -148,7 +229,7 @@
         [Column("tr_total_time")] public int TotalTime { get; set; }
         /// <summary>
         /// The weights are doubles and TotalTime is an int, while TargetUf and TotalUf below stay
-        /// strings and need parsing by the caller.
+        /// strings; TargetUfNumber and TotalUfNumber read them as numbers.
         /// </summary>
         [Column("tr_drywt")] public double Drywt { get; set; }
         [Column("tr_prewt")] public double Prewt { get; set; }
@@ -156,6 +237,12 @@
         [Column("tr_wt_gain")] public double WtGain { get; set; }
         [Column("tr_target_uf")] public string TargetUf { get; set; }
         [Column("tr_total_uf")] public string TotalUf { get; set; }
+
+        /// <summary>TargetUf as a number; null when it is blank or not a number.</summary>
+        public decimal? TargetUfNumber() => TextNumber.Parse(TargetUf);
+        /// <summary>TotalUf as a number; null when it is blank or not a number.</summary>
+        public decimal? TotalUfNumber() => TextNumber.Parse(TotalUf);
+
         [Column("tr_record")] public string Record { get; set; }
         [Column("tr_notes")] public string Notes { get; set; }
         [Column("tr_user")] public string User { get; set; }
